Every aircraft key in an entry is spelled out twice: once in the read method and once in the write method. The defaults and the mismatched names, such as ui_manu for ui_manufacturer, appear only on the read side. Adding or renaming a key means editing two long blocks in step, and a slip there silently drops or corrupts that key when the file is saved. The entry should list each key, its field and its default in one place, so reading and writing cannot drift apart. What is read and written must stay exactly as it is now.

Today ReadFromIni builds the section name "fltsim." plus the index and then makes twenty-one separate GetStringValue calls. Each one assigns a public string field. WriteToIni builds the same section name and makes twenty-one matching SetValue calls. The two blocks are parallel by hand only. Nothing ties the "ui_variation" key in one to the "ui_variation" key in the other, or ties the field each reads to the field each writes. Four keys have non-empty defaults, which live only in the read block: the two parking lists, "1" for visual_damage and "#000000" for atc_id_color. Two keys are stored in fields with shortened names: ui_manu and ui_var.

That layout is where the risk sits. Adding a key takes a field and two edits. If someone types "ui_manufacturer" on one side and "ui_manufacture" on the other, a round trip reads one key and writes a different one. The real value is then lost from the rewritten section. The compiler cannot catch this because every key is a free-standing literal. The shortened field names make a mistake of this kind easier to miss.

I want one table that holds, per row, the INI key, the name of the field that carries it, and the default used when the key is absent. Both methods then walk that table. I will make it a private static readonly string[,] with three columns, placed at the top of the class. The row order is the current order, title first and description last. The comments about the shortened ui names and the parking defaults move next to the rows they describe.

To get from a row to its field, I use reflection: typeof(CAircraftEntry).GetField with the name in the second column. That returns the public instance field, and FieldInfo.SetValue and GetValue move the string in and out. This needs a using for System.Reflection, which is in the standard library. I considered a switch-based accessor keyed by the INI name, but it needs a get case and a set case for every key. That puts back the duplication the change is meant to remove. I also considered turning the fields into properties backed by an array. That changes what the members are, and the main form assigns and reads these members directly. Any code that treats them as fields would then be affected. Keeping the public fields untouched and only changing how the two methods reach them is the least invasive route.

The observable behaviour must not move. For an entry read with idx 3 from a section that has title "X" and no atc_parking_codes key, the present code sets index to 3, title to "X" and atc_parking_codes to "RAMP,GATE,DOCK". The table loop does the same. Row zero maps "title" to the title field with default "". The parking-codes row maps to atc_parking_codes with default "RAMP,GATE,DOCK". A later WriteToIni on that entry writes title=X and atc_parking_codes=RAMP,GATE,DOCK into fltsim.3, as before. A section whose ui_manufacturer key holds "Foo" still fills ui_manu with "Foo", and writing still emits ui_manufacturer=Foo. The row pairs the key "ui_manufacturer" with the field "ui_manu" exactly as the two blocks do now.

The write order stays the same because the loop walks the rows in the order the current SetValue calls use. An IniFile that appends new keys will therefore lay them out as it does today. Null handling is unchanged too. GetValue returns null for a field that was never assigned, the cast to string keeps it null, and SetValue receives null just as it does when the field is passed directly. The cast also keeps the call on the same SetValue overload that today's string arguments select. The doc comment on WriteToIni talks about "the fixed order below", which stops being accurate, so I will reword it to point at the table.

The index handling stays as it is. ReadFromIni still assigns index before forming the section name, and WriteToIni still forms the name from the current index. So the main form's habit of setting entry.index = i before writing still retargets the entry. The header comment at the top of the class describes only this mapping and the defaults, and both survive unchanged. I will leave it alone.

There are edge cases in the table itself. If a row names a field that does not exist, GetField returns null and the first read throws a NullReferenceException. That is loud rather than silent, which is better than today's silent key mismatch. If a row ever named the int index field, SetValue with a string would throw an ArgumentException and the cast in the write would fail. The table must only name string fields. The defaults column must keep the exact texts the read block uses now, including the long parking-types list. Those values end up in saved files.

The reflection cost is twenty-one field lookups per read or write. That is negligible for the handful of entries the main form loops over. I will not add caching of FieldInfo objects. It would add state for no visible gain.

A test should pin down a few things. Every second-column name must resolve to a public string field. A section with every key present must round-trip through ReadFromIni and WriteToIni to identical values under identical keys. An empty section must read back with the four non-empty defaults, "RAMP,GATE,DOCK", the parking-types list, "1" and "#000000", and empty strings elsewhere. Writing an entry that was never read must still target fltsim.0 and pass null for each key.

After this, adding a key is one row plus one field. The two directions cannot disagree about its name or default, because there is only one place that says either.

@@ -6,10 +6,40 @@
  * keys, which get fixed defaults that a later write then stores in the file.
  */
 using System;
+using System.Reflection;
 using IniFiles;
 
 namespace RALROTIX {
     public class CAircraftEntry {
+        // One row per key: INI key, public string field holding it, value used when the key is
+        // absent. ReadFromIni and WriteToIni both walk this table in row order, so each key is
+        // read and written under the same name and with the same field.
+        private static readonly string[,] keyTable = new string[,] {
+            { "title", "title", "" },
+            { "sim", "sim", "" },
+            { "model", "model", "" },
+            { "panel", "panel", "" },
+            { "sound", "sound", "" },
+            { "texture", "texture", "" },
+            { "checklists", "checklists", "" },
+            // The field names are shortened, but the keys are the full names.
+            { "ui_manufacturer", "ui_manu", "" },
+            { "ui_type", "ui_type", "" },
+            { "ui_variation", "ui_var", "" },
+            { "atc_heavy", "atc_heavy", "" },
+            { "atc_id", "atc_id", "" },
+            { "atc_airline", "atc_airline", "" },
+            { "atc_flight", "atc_flight", "" },
+            { "atc_type", "atc_type", "" },
+            { "atc_model", "atc_model", "" },
+            // When these keys are absent, the defaults below are used instead of empty text,
+            // and WriteToIni will later store them exactly as written here.
+            { "atc_parking_codes", "atc_parking_codes", "RAMP,GATE,DOCK" },
+            { "atc_parking_types", "atc_parking_types", "RAMP_GA,RAMP_GA_SMALL,RAMP_GA_LARGE,RAMP_CARGO,RAMP_MIL_CARGO,RAMP_MIL_COMBAT,GATE_SMALL,GATE_MEDIUM,GATE_LARGE,DOCK_GA" },
+            { "visual_damage", "visual_damage", "1" },
+            { "atc_id_color", "atc_id_color", "#000000" },
+            { "description", "description", "" }
+        };
         /// <summary>
         /// Set by ReadFromIni; an entry never read keeps 0, and WriteToIni then targets fltsim.0.
         /// </summary>
@@ -38,63 +68,21 @@
         public void ReadFromIni(IniFiles.IniFile ini, int idx) {
             index = idx;
             String section = "fltsim." + index.ToString();
-            title = ini.GetStringValue(section, "title", "");
-            sim = ini.GetStringValue(section, "sim", "");
-            model = ini.GetStringValue(section, "model", "");
-            panel = ini.GetStringValue(section, "panel", "");
-            sound = ini.GetStringValue(section, "sound", "");
-            texture = ini.GetStringValue(section, "texture", "");
-            checklists = ini.GetStringValue(section, "checklists", "");
-
-            // The field names are shortened, but the keys read and written are the full names
-            // ui_manufacturer, ui_type and ui_variation.
-            ui_manu = ini.GetStringValue(section, "ui_manufacturer", "");
-            ui_type = ini.GetStringValue(section, "ui_type", "");
-            ui_var = ini.GetStringValue(section, "ui_variation", "");
-
-            atc_heavy = ini.GetStringValue(section, "atc_heavy", "");
-            atc_id = ini.GetStringValue(section, "atc_id", "");
-            atc_airline = ini.GetStringValue(section, "atc_airline", "");
-            atc_flight = ini.GetStringValue(section, "atc_flight", "");
-            atc_type = ini.GetStringValue(section, "atc_type", "");
-            atc_model = ini.GetStringValue(section, "atc_model", "");
-            // When the key is absent, these comma-separated lists are used instead of empty text,
-            // and WriteToIni will later store them exactly as written here.
-            atc_parking_codes = ini.GetStringValue(section, "atc_parking_codes", "RAMP,GATE,DOCK");
-            atc_parking_types = ini.GetStringValue(section, "atc_parking_types", "RAMP_GA,RAMP_GA_SMALL,RAMP_GA_LARGE,RAMP_CARGO,RAMP_MIL_CARGO,RAMP_MIL_COMBAT,GATE_SMALL,GATE_MEDIUM,GATE_LARGE,DOCK_GA");
-            visual_damage = ini.GetStringValue(section, "visual_damage", "1");
-            atc_id_color = ini.GetStringValue(section, "atc_id_color", "#000000");
-            description = ini.GetStringValue(section, "description", "");
+            for (int i = 0; i < keyTable.GetLength(0); i++) {
+                FieldInfo field = typeof(CAircraftEntry).GetField(keyTable[i, 1]);
+                field.SetValue(this, ini.GetStringValue(section, keyTable[i, 0], keyTable[i, 2]));
+            }
         }
         /// <summary>
-        /// Writes keys one at a time in the fixed order below; fields still null, as on an entry
+        /// Writes keys one at a time in the row order of keyTable; fields still null, as on an entry
         /// never read, are passed as null, which the profile API treats as deleting that key.
         /// </summary>
         public void WriteToIni(IniFiles.IniFile ini) {
             String section = "fltsim." + index.ToString();
-            ini.SetValue(section, "title", title);
-            ini.SetValue(section, "sim", sim);
-            ini.SetValue(section, "model", model);
-            ini.SetValue(section, "panel", panel);
-            ini.SetValue(section, "sound", sound);
-            ini.SetValue(section, "texture", texture);
-            ini.SetValue(section, "checklists", checklists);
-
-            ini.SetValue(section, "ui_manufacturer", ui_manu);
-            ini.SetValue(section, "ui_type", ui_type);
-            ini.SetValue(section, "ui_variation", ui_var);
-
-            ini.SetValue(section, "atc_heavy", atc_heavy);
-            ini.SetValue(section, "atc_id", atc_id);
-            ini.SetValue(section, "atc_airline", atc_airline);
-            ini.SetValue(section, "atc_flight", atc_flight);
-            ini.SetValue(section, "atc_type", atc_type);
-            ini.SetValue(section, "atc_model", atc_model);
-            ini.SetValue(section, "atc_parking_codes", atc_parking_codes);
-            ini.SetValue(section, "atc_parking_types", atc_parking_types);
-            ini.SetValue(section, "visual_damage", visual_damage);
-            ini.SetValue(section, "atc_id_color", atc_id_color);
-            ini.SetValue(section, "description", description);
+            for (int i = 0; i < keyTable.GetLength(0); i++) {
+                FieldInfo field = typeof(CAircraftEntry).GetField(keyTable[i, 1]);
+                ini.SetValue(section, keyTable[i, 0], (string)field.GetValue(this));
+            }
         }
     }
 }
